Dialogue pages with a duration are meant to move on by themselves, but a page whose countdown lands exactly on zero stays on screen until someone presses a button. With whole-number durations and whole-frame updates, that happens every time. Pages that do move on also drop whatever frames ran past their end, so a run of timed pages drifts later and later.

Timed pages should end as soon as their time is used up, including the last one, which then blanks as it does today. A sequence should keep to the sum of its durations without a slow update flashing several pages past at once. Pages without a duration should still wait, and a page reached by a press should get its full time.

The countdown in Update has two comparisons that do not fit together. The outer one lets the timer run only while mPageDurationTicks is greater than zero, and the inner one loads the next page only when the value has dropped below zero. A value of exactly zero satisfies neither, so the page neither counts down any further nor moves on. The comment there says as much without noticing the consequence: the next page loads when the countdown "drops below zero".

Zero is not an unlikely value here. Take a page with a duration of 60 and an Update that passes 1 each time. After the sixtieth call the field holds 0, the inner test asks whether 0 is less than 0, and nothing happens. On the sixty-first call the outer test asks whether 0 is greater than 0, and the timer is dead. From then on only a press can reach the next page, and a cutscene that does not take presses probably just sits there.

The smallest repair is to turn the inner comparison into less than or equal to zero. That fixes the stuck page, but it leaves the second weakness alone. When a page overshoots, LoadNextPage overwrites the field with the next page's duration, and the frames spent beyond the end are forgotten. Each page then starts late by the overshoot of the page before it, and the delays add up over the sequence.

Three pages of 10 frames with a step of 1.5 show it. Under the present lines the first page reaches -0.5 on its seventh update, the second starts again from 10 and also needs seven, and so does the third, so the set ends after 21 updates, or 31.5 frames. It should take 30. If the overshoot is carried, the second page starts from 9.5 and reaches -1 on its seventh update, the third starts from 9 and reaches 0 on its sixth, and the set ends after 20 updates, which is exactly 30 frames.

Carrying the overshoot means a single float can no longer do both jobs. Today a value of zero or less stands for "this page has no timer" as well as "the timer has run out". Once a page can begin with part of its time already used, its remaining time may start at zero or below even though it is timed and should move on. I therefore split the state: mPageTimed says whether the page has a countdown at all, and mPageFramesLeft says how much of it remains and matters only while the flag is true. The old name also says ticks while Update subtracts elapsedFrames, so naming the new field after frames removes a small confusion.

The next question is what to do when one slow update covers more than a whole page. A loop that keeps loading pages until the remaining time is positive is the obvious way to keep the sum right, but it would load and replace a page inside one Update, and the player would never see it. For dialogue that is worse than being slightly late. I prefer to move at most one page per Update and let the debt stand in mPageFramesLeft, so the following Update moves on again and passes the debt along.

That still keeps the total honest. With durations of 2, 2 and 10 and a step of 5, the first update takes the first page to -3 and leaves the second page at -1. The second update takes that page to -6 and starts the third with 4 frames left. Ten frames have gone by out of fourteen, and four remain, so the books balance, and the second page has been on screen for one update. Under the present lines the third page would start with its full 10.

The overshoot should be applied only by the timer, not inside LoadNextPage. LoadNextPage is what Advance calls on a press and what loads the first page, and in both cases the page ought to get its whole duration. So LoadNextPage starts a full countdown through StartPageTimer, and UpdatePageTimer then subtracts the overrun afterwards. If the page that follows has no duration, mPageTimed is false by then and the overrun is dropped, which is right because there is nothing to shorten.

The press path needs no logic change. Completing an unfinished teletype does not touch the countdown today and will not afterwards, and loading the next page overwrites whatever was left, negative or not. I do want the summary on Advance to say this, because the carried frames raise the question of whether a press inherits them, and the answer should be written down where a reader looks for it.

The end of the list needs explicit handling. At present the branch for used-up pages leaves mPageDurationTicks as it is, which works after a timeout only because the value is already negative. With a separate flag that would break: mPageTimed would remain true, and every later Update would try to load another page and restart the teletype on blank text. So that branch must call StopPageTimer. It also helps a window that is initialized again with an empty page list, where a positive value from the earlier use can currently keep counting.

One visible effect follows for the last page. If it has a duration that lands on zero, its text stays up today, whereas one that overshoots is blanked by LoadNextPage. After the change both are blanked. I think that is what the present code means to do, since it already treats the last page like any other when the value goes negative, but it is worth checking any cutscene whose final page carries a duration.

Callers should not have to change. The cutscene event passes elapsedFrames to Update, starts the teletype and checks the result of Advance, and all of those keep their signatures and return values. The countdown field is private, so replacing it touches nothing outside. I keep the order inside Update as well: the page timer runs first and base.Update second, so a freshly loaded page is updated in the same call as before.

I considered starting the countdown only when the teletype finishes, so that a short duration could never cut a sentence off. That would lengthen every timed page by its typing time and alter timings that the page data probably already allows for, so I leave it out. A duration still runs from the moment its page is loaded, and a value of 0 or less still means that the page waits.

Tests should pin the boundary first: a page of 60 with a step of 1 is still showing after 59 updates and gone after the sixtieth. Next come the three pages of 10 at 1.5, ending on update 20, and the 2, 2, 10 case at 5, where the second page must survive one update. I would also check that an untimed page never moves, that a press gives the next page its full duration after an overrun, and that further updates after the last timeout leave the text blank and do not restart the teletype.

@@ -3,7 +3,10 @@
  * portrait. Initialize picks the portrait, lays out both components for the given bounds and loads
  * the first page. After that, Advance first completes the running teletype and then moves to the
  * next page, while Update can also move on by itself when a page has a duration. mPageIndex always
- * points at the next page to load, and LoadNextPage, Advance and the timer all share it.
+ * points at the next page to load, and LoadNextPage, Advance and the timer all share it. A timed
+ * page ends as soon as its frames are used up. Frames that run past its end are taken from the
+ * page that follows, if that one is timed too, so a run of timed pages keeps to the sum of its
+ * durations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,11 @@
 		private List<THCutscenePage> mPages;
 		private bool mUsePromptCursor;
 
-		private float mPageDurationTicks;
+		// Countdown of the page on screen. mPageFramesLeft only has a meaning while mPageTimed is
+		// true. It may be zero or less at that point, when the page before ran over by more than
+		// this page's duration; the next Update then moves on again.
+		private bool mPageTimed;
+		private float mPageFramesLeft;
 		private bool mPlayTeletypeSound = true;
 
 		/// <summary>
@@ -188,17 +195,17 @@
 		}
 
 		/// <summary>
-		/// Copies the page at mPageIndex into the text block, including its duration, prompt
-		/// cursor, alignment, teletype speed and blip rate, and then increments mPageIndex. Once
-		/// every page is used up it blanks the text and turns off the prompt cursor instead,
-		/// leaving mPageDurationTicks unchanged.
+		/// Copies the page at mPageIndex into the text block, including its prompt cursor,
+		/// alignment, teletype speed and blip rate, starts the countdown with the page's full
+		/// duration, and then increments mPageIndex. Once every page is used up it stops the
+		/// countdown, blanks the text and turns off the prompt cursor instead.
 		/// </summary>
 		internal void LoadNextPage()
 		{
 			THDebug.PrintVerbose(THLogPriority.DEBUG, "Loading next page.");
 			if ((mPages.Count > 0) && (mPageIndex < mPages.Count))
 			{
-				mPageDurationTicks = mPages[mPageIndex].mDuration;
+				StartPageTimer(mPages[mPageIndex].mDuration);
 				mTextBlock.SetUsePromptCursor(mUsePromptCursor);
 				mTextBlock.SetText(mPages[mPageIndex].mText);
 				THDebug.PrintVerbose(THLogPriority.DEBUG, "Displaying page " + mPageIndex + ": " + mPages[mPageIndex].mText);
@@ -219,6 +226,7 @@
 			else
 			{
 				THDebug.PrintVerbose(THLogPriority.DEBUG, "No text.  mPages.Count: " + mPages.Count + ", mPageIndex: " + mPageIndex);
+				StopPageTimer();
 				mTextBlock.SetUsePromptCursor(false);
 				mTextBlock.SetText("");
 			}
@@ -227,7 +235,9 @@
 		/// <summary>
 		/// Returns true whenever the press was used: an unfinished teletype is completed at once,
 		/// and otherwise the next page is loaded and its teletype started. False means the last
-		/// page is already fully shown and nothing is left.
+		/// page is already fully shown and nothing is left. Completing the teletype leaves the page
+		/// countdown running, while a page loaded by a press always gets its full duration, however
+		/// much time the page before had left or had run over.
 		/// </summary>
 		public bool Advance()
 		{
@@ -275,21 +285,59 @@
 			return mTextBlock.TeletypeFinished();
 		}
 
+		/// <summary>
+		/// Starts the countdown for a page that is being loaded. A page whose duration is 0 or
+		/// less never advances on its own, so it gets no countdown.
+		/// </summary>
+		private void StartPageTimer(float durationFrames)
+		{
+			if (durationFrames > 0)
+			{
+				mPageTimed = true;
+				mPageFramesLeft = durationFrames;
+			}
+			else
+			{
+				StopPageTimer();
+			}
+		}
+
+		private void StopPageTimer()
+		{
+			mPageTimed = false;
+			mPageFramesLeft = 0;
+		}
+
+		/// <summary>
+		/// Counts down the page on screen and moves on once it has no frames left. At most one page
+		/// is loaded per call, so that a long update never skips a page unseen. Any overrun is
+		/// charged to the new page, and what that page cannot cover is passed on by the next call.
+		/// </summary>
+		private void UpdatePageTimer(float elapsedFrames)
+		{
+			mPageFramesLeft -= elapsedFrames;
+			if (mPageFramesLeft > 0)
+			{
+				return;
+			}
+
+			THDebug.PrintVerbose(THLogPriority.DEBUG, "Page duration over.  Loading next page.");
+			float overrunFrames = -mPageFramesLeft;
+			LoadNextPage();
+			StartTeletype();
+
+			// The new page may have no duration, or there may be no page left at all.
+			if (mPageTimed)
+			{
+				mPageFramesLeft -= overrunFrames;
+			}
+		}
+
 		public override void Update(float elapsedFrames)
 		{
-			// A page whose duration is 0 or less never advances on its own. When the countdown
-			// drops below zero, the next page loads with its own duration; after the last page
-			// LoadNextPage leaves the value negative, so the timer stops.
-			if (mPageDurationTicks > 0)
-			{
-				mPageDurationTicks -= elapsedFrames;
-
-				if (mPageDurationTicks < 0)
-				{
-					THDebug.PrintVerbose(THLogPriority.DEBUG, "Page duration over.  Loading next page.");
-					LoadNextPage();
-					StartTeletype();
-				}
+			if (mPageTimed)
+			{
+				UpdatePageTimer(elapsedFrames);
 			}
 			base.Update(elapsedFrames);
 		}
